The positive-sequence power formula checks that all six phase inputs are present, then hands the data to the positive-sequence voltage and current formulas and reads their results straight away. If either of those formulas declines to produce a value, the power calculation throws instead of reporting bad input. By then the formula has already cleared its input-error state, so it looks healthy just before it fails. The calculation should report such cases as an input error and return no value, like any other rejected input. Valid inputs must give exactly the same power as today.

Calculate first runs IsInputDataCorrect with an empty prefix against the six names in CorrectNameInputValue. If that passes, it sets mErrorInputValue to false at once. Only after that does it build a PositiveSequenceVoltageFormula and a PositiveSequenceCurrentFormula, pass on mUsePointValues, and read .A1 directly from what each inner Calculate returns. Nothing checks those return values.

Inner formulas follow the same contract as this one: when they dislike their input they set their own error flag and return null. They are built with a null first argument rather than the empty prefix used here. They probably do their own input check, which need not match the outer one exactly. So the outer check passing does not guarantee that the inner calls succeed. If either returns null, the .A1 access throws a NullReferenceException. At that point mErrorInputValue has already been set to false. The caller gets an exception from a formula whose own state claims the input was fine.

What I want is simple: a failure in either inner formula counts as an input error of the power formula. Calculate should set mErrorInputValue to true and return null, the same as when its own check fails. The error flag should be cleared only once both sequence components are actually in hand. That means moving the assignment of false below the two inner calculations. The final product stays as it is.

I thought about reading the inner formulas' own error flags instead of testing the returned point. But this class never touches any public error property of another formula, and I would only be guessing at its name. A null result is the contract this class itself uses to signal rejected input, so I test for that directly. I also thought about wrapping the whole body in a try/catch. That would hide real defects inside the sequence formulas and still leave the flag wrong, so I don't do it.

I keep the concrete formula types and the fully qualified System.Numerics.Complex usage. I do not pull the repeated pattern into a helper taking the base type. Setting UsePointValues through the base class would rest on an assumption I have not checked. Each inner result gets its own local, pointU and pointI. Each is checked right after its calculation, so the current formula does not run when the voltage formula has already failed. The comment about copying UsePointValues still holds, as does the conjugation comment with its worked example. I leave both in place next to the lines they describe.

Take the example from the existing comment: U1 = 100∠0° and I1 = 10∠-30°. Today and afterwards the result is 1000∠30°, about 866 + j500, and mErrorInputValue ends up false. Now take input where the outer check passes but the voltage formula returns null. Today Calculate throws while mErrorInputValue is false. Afterwards it returns null with mErrorInputValue true, and the current formula is never evaluated. The same holds when only the current formula fails: null is returned and the flag is true.

The rest of the program builds this formula with its parameterless constructor, both in the signal model and in the file view model. A test reads A1 from its result for valid data. None of that changes for good input. Only callers that could previously crash now receive a null point, which they must already handle, since Calculate returns null whenever the outer check fails. The header comment and the returns documentation currently speak only of a computed value. I extend both so they say a null result also covers the case where a sequence component cannot be obtained.

A test should keep the current numeric case and add one where the inner voltage formula rejects data that the outer check accepts, if such data can be built. It would assert a null result and a set error flag rather than an exception. A second case should confirm that the flag goes back to false on the next valid call.

@@ -1,7 +1,9 @@
 /*
  * Computes the positive-sequence complex power as U1 times the conjugate of I1. Both sequence
  * components are taken from the unprefixed phase inputs by the sequence formulas. The result is
- * complex: the real part is active power and the imaginary part reactive power.
+ * complex: the real part is active power and the imaginary part reactive power. If either
+ * sequence formula cannot produce its component, the input is treated as incorrect and no
+ * value is returned.
  */
 using System.Collections.Generic;
 using static Oscilloscope.Data.ChartData;
@@ -42,7 +44,8 @@
         /// Вычисление значения
         /// </summary>
         /// <param name="values">Ассоциативный массив DataPointComplex, отражающий разнообразные значения по голове, секции и т.п.</param>
-        /// <returns>Результат вычисления формулы</returns>
+        /// <returns>Результат вычисления формулы, или null, если входные данные некорректны
+        /// или прямую последовательность напряжения или тока вычислить не удалось</returns>
         public override DataPointComplex Calculate(Dictionary<string, DataPointComplex> values)
         {
             if (!IsInputDataCorrect("", values, CorrectNameInputValue))
@@ -50,18 +53,34 @@
                 mErrorInputValue = true;
                 return null;
             }
-            mErrorInputValue = false;
 
             var formulaU = new PositiveSequenceVoltageFormula(null, false);
             // Copies this formula's UsePointValues setting to the inner voltage formula, and below
             // to the current formula, so both read the input in the same mode.
             formulaU.UsePointValues = mUsePointValues;
-            System.Numerics.Complex Un = formulaU.Calculate(values).A1;
+            DataPointComplex pointU = formulaU.Calculate(values);
+            if (pointU == null)
+            {
+                // The voltage formula rejected the input on its own terms; report it as an
+                // input error of this formula instead of failing on the missing result.
+                mErrorInputValue = true;
+                return null;
+            }
             var formulaI = new PositiveSequenceCurrentFormula(null, false);
             formulaI.UsePointValues = mUsePointValues;
+            DataPointComplex pointI = formulaI.Calculate(values);
+            if (pointI == null)
+            {
+                // Same for the current formula.
+                mErrorInputValue = true;
+                return null;
+            }
+            mErrorInputValue = false;
+
+            System.Numerics.Complex Un = pointU.A1;
             // Conjugating the current gives a positive imaginary part when the current lags the
             // voltage. Example: U1 = 100∠0° and I1 = 10∠-30° give 1000∠30° ≈ 866 + j500.
-            System.Numerics.Complex In = System.Numerics.Complex.Conjugate(formulaI.Calculate(values).A1);
+            System.Numerics.Complex In = System.Numerics.Complex.Conjugate(pointI.A1);
             return MakeDataPointComplex(0, Un * In);
         }
     }
